The downloader can only tell that a transfer finished. It cannot tell that the bytes are right. A resumed file can join a stale partial with new content, because resuming is allowed when no tag was stored. A server without an ETag gives no protection at all, and the updater then installs whatever landed on disk.

Callers that know the expected SHA-256 of the file should be able to pass it. A file that does not match must fail loudly and must not be left behind to be resumed. Callers that pass nothing must see no change.

Today `DownloadFileAsync` returns as soon as `DownloadWithResumeAsync` completes. Nothing checks the result. The only guard against mixing content is the tag check in `DownloadWithResumeAsync`: `shouldResume` accepts a resume when `string.IsNullOrEmpty(existingETag)` is true, so a partial file with no stored tag is extended in place. It is also extended when the server sends no ETag at all, since then nothing is ever stored. In those cases a range request can append bytes of a newer file to bytes of an older one, and the caller gets a corrupt file with a 100 percent final progress report. The updater path goes through this method, so this matters most for installers.

The fix that fits the file's job is an optional expected SHA-256 on `DownloadFileAsync`. After a download succeeds, the file on disk is hashed and compared with it. I add the parameter as the last one, `string? expectedSha256 = null`. It would normally sit before the token, but the updater passes `cancellationToken` as the fourth positional argument, and the tests pass `null, cancel.Token` positionally. Putting the parameter at the end keeps every existing call compiling with the same meaning. An overload with different parameter order would make calls such as `DownloadFileAsync(url, path)` ambiguous between two methods with all-default tails.

I check the hash text once, before the retry loop and before any request is sent. It is trimmed. It must be exactly 64 characters, each passing `Uri.IsHexDigit`, or an `ArgumentException` is thrown. The text is then upper-cased, because `Convert.ToHexString` produces upper case and the comparison can then be a plain ordinal equality. For example, a 63-character string fails at once, before any HEAD request is made. Today, with no parameter, the same call just downloads. A lower-case 64-character string is accepted and compared against the upper-case form of the computed hash. I loop over the characters by hand instead of using a LINQ call, so the check does not depend on which namespaces are imported implicitly.

Verification runs inside the `try`, right after `DownloadWithResumeAsync` and before `return`. I considered putting it after the loop instead. Keeping it inside means an `IOException` while reading the file back is treated like any other retriable error. On that retry the file is already at the server's size, so the condition `existingBytes < totalBytes` fails, `shouldResume` is false, and the file is deleted and fetched from zero. That is the safe outcome.

A mismatch throws `InvalidDataException`. That type derives from `SystemException`, not from `IOException`, so `IsRetriableError` does not match it. The first `catch` filter is false, the `OperationCanceledException` catch does not apply, and the exception leaves the loop to reach the caller after a single attempt. I want this. Retrying inside the same call could repeat a bad download against a server that serves the wrong content, at a cost of up to four full transfers. A mismatch tells the caller something about its inputs that no backoff will fix.

Before throwing, the helper deletes the destination file and the `.etag` beside it. Deleting the file alone would already stop a later resume, because `GetDownloadedBytes` would return 0. Removing the tag as well means nothing stale remains next to the destination. `File.Delete` does not throw when the tag file is absent, so this works for servers that never sent a tag. The exception message gives the expected and actual hashes in Japanese, in line with the file's existing error text.

Hashing uses `SHA256.Create()` with `ComputeHashAsync` over a `FileStream` opened for read with `FileShare.Read`, the same `BufferSize` and async I/O. This keeps it consistent with how the body is written and passes the caller's token, so cancelling during a large hash throws `OperationCanceledException` as it does elsewhere. The stream is closed before any delete. Without that, deleting a file the method still holds open would fail on some platforms. That is why the stream sits in its own `await using` block and not a using declaration that lasts to the end of the method.

This needs one new import, `System.Security.Cryptography`. I also add a `Sha256HexLength` constant next to the other constants instead of using a bare 64. The file header says what the class does from call to call, so it gets a sentence about the optional check and the deletion on mismatch. The new parameter gets a doc comment saying that null skips the check, that malformed text is rejected up front, and that a mismatch is not retried.

Existing behaviour is kept for callers that pass nothing. When `normalizedSha256` is null, no file is reopened and the control flow is the same as today. `DownloadWithResumeAsync` followed by `return`, the backoff of 1000, 2000 and 4000 ms, and the final `InvalidOperationException` text all stay. `HttpUpdaterPort`, `MainWindow` and the tests construct the service and call it exactly as before.

There are edge cases. A server with no Content-Length gives `totalBytes` of 0, and today no percentage is reported. Verification does not depend on size, so it still works there, which is a real gain, because those servers can never be checked any other way. An empty body hashes to the SHA-256 of zero bytes, and the comparison is just as strict for it. A file larger than expected is caught the same way as a corrupt one. Verification also covers the case where the GET fell back from a range request to a full download because the status was not `PartialContent`. The file is complete in that case, and the hash confirms it.

One consequence is that the final progress report of 100 percent is still sent from `DownloadRangeAsync` before the hash is checked. Progress reports transfer, not validity, and moving the report would change what progress subscribers see for every caller. The exception that follows is what tells the caller the outcome, so I leave the report where it is.

Tests should pin down the following. A correct hash in lower case completes and leaves the file in place. A wrong hash throws `InvalidDataException`, deletes both the file and its `.etag`, and causes only one GET, which shows there was no retry. A 63-character or non-hex value throws `ArgumentException` before the test server sees any request. With no hash, a resumed download behaves exactly as in the current tests. A further case should plant a partial file with no `.etag`, serve different content with range support, and assert that the mismatch is reported and the file is removed.

@@ -4,9 +4,12 @@
  * HEAD request, compares them with the file on disk and its stored tag, then passes a start offset
  * to DownloadRangeAsync to stream the body to disk. The HttpClient and the bandwidth limit are
  * shared by every call, and the .etag file beside the destination carries the tag between calls.
+ * When the caller passes an expected SHA-256, the finished file is hashed and compared with it; a
+ * mismatch deletes the file and its tag so that the next call starts from zero.
  */
 using System.Net;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using PelvaVex.Core.Ports;
 
 namespace PelvaVex.Core.Download;
@@ -25,6 +28,7 @@
     /// </summary>
     private const int BufferSize = 8192;
     private const int InitialBackoffMs = 1000;
+    private const int Sha256HexLength = 64;
 
     public DownloadService(
         System.Net.Http.HttpClient httpClient,
@@ -34,12 +38,21 @@
         _bandwidthLimitKBps = bandwidthLimitKBps;
     }
 
+    /// <summary>
+    /// When expectedSha256 is given, the finished file must hash to it (64 hex characters, any
+    /// case). A malformed value throws ArgumentException before any request; a mismatch deletes
+    /// the file and its tag and throws InvalidDataException without retrying. Null skips the check.
+    /// </summary>
     public async Task DownloadFileAsync(
         string url,
         string destinationPath,
         IProgress<DownloadProgress>? progress = null,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        string? expectedSha256 = null)
+    {
+        // Checked before any request so a malformed hash fails at once rather than after the body.
+        string? normalizedSha256 = NormalizeSha256(expectedSha256);
+
         int retryCount = 0;
         int backoffMs = InitialBackoffMs;
 
@@ -51,6 +64,12 @@
             try
             {
                 await DownloadWithResumeAsync(url, destinationPath, progress, cancellationToken);
+                if (normalizedSha256 != null)
+                {
+                    // A mismatch throws InvalidDataException, which IsRetriableError does not
+                    // match, so it reaches the caller without another attempt.
+                    await VerifySha256Async(destinationPath, normalizedSha256, cancellationToken);
+                }
                 return;
             }
             catch (Exception ex) when (retryCount < MaxRetries && IsRetriableError(ex))
@@ -238,6 +257,58 @@
         ex is IOException;
 
     /// <summary>
+    /// Returns null when no hash is expected, otherwise the trimmed hash in upper case to match
+    /// Convert.ToHexString.
+    /// </summary>
+    private static string? NormalizeSha256(string? expectedSha256)
+    {
+        if (expectedSha256 == null)
+            return null;
+
+        string trimmed = expectedSha256.Trim();
+        bool valid = trimmed.Length == Sha256HexLength;
+        foreach (char c in trimmed)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                valid = false;
+                break;
+            }
+        }
+
+        if (!valid)
+            throw new ArgumentException("SHA-256 は16進数64文字で指定してください", nameof(expectedSha256));
+
+        return trimmed.ToUpperInvariant();
+    }
+
+    private static async Task VerifySha256Async(
+        string destinationPath,
+        string expectedSha256,
+        CancellationToken cancellationToken)
+    {
+        string actualSha256;
+        // The stream is closed before any delete below.
+        await using (var fileStream = new FileStream(destinationPath, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, true))
+        {
+            using var sha256 = SHA256.Create();
+            byte[] hash = await sha256.ComputeHashAsync(fileStream, cancellationToken);
+            actualSha256 = Convert.ToHexString(hash);
+        }
+
+        if (actualSha256 == expectedSha256)
+            return;
+
+        // The file and its tag are removed so the next call downloads the whole body again
+        // instead of resuming from bytes that are known to be wrong.
+        File.Delete(destinationPath);
+        File.Delete(destinationPath + ".etag");
+
+        throw new InvalidDataException(
+            $"SHA-256 が一致しません: 期待値 {expectedSha256}, 実際 {actualSha256}");
+    }
+
+    /// <summary>
     /// Returns 0 for a missing file, otherwise its current length, which becomes the candidate
     /// resume offset.
     /// </summary>
